When a smooth phase change interrupts one that is still running, the rig being faded out first jumps back to its full stored brightness and then fades from there. The global light already continues from where it was. Outgoing rig lights should do the same, so a quick double switch does not flash.

BlendAllTo reads the global light's current colour and intensity as its start values, so an interrupted blend picks up where the last one stopped. The outgoing rig does not get the same treatment. It is driven by LerpRig(fromLights, fromBase, 1f - a), which scales the cached base intensities recorded in Awake. On the first frame of a new blend that factor is close to 1, so every outgoing light snaps to its base no matter how far it had already faded.

Take transitionTime 0.5 and noon and morning lights with base 2. Morning to Noon is interrupted at t = 0.25, which leaves the noon lights at 1.0. FlowManager then calls SetPhaseSmooth(Night), so the noon rig becomes the outgoing rig. Today the noon lights go almost straight to 2 and then fade to 0. That is a visible brighten-then-darken flash. After the fix, each noon light records what it shows when the new blend starts (1.0) and fades from there as 1.0 × (1 − a). An uninterrupted blend is unchanged, because a rig at rest shows its base, so the captured value equals the base.

I could restore the outgoing rig to its base at the start, but that is the same jump made explicit. I could also fade from the cached base times some remembered factor, but that would mean tracking state across coroutines. Reading the lights' actual intensities at the start mirrors how c0 and i0 are taken for the global light, and it needs no new fields. LerpRig already multiplies an array by a factor, so passing it the captured array instead of fromBase keeps the loop as it is. The capture has to happen before the incoming rig is forced to 0. Otherwise, when from and to are the same phase, the captured values would already be zero. In that case the incoming LerpRig call still runs second and wins each frame, as before. A null fromLights (no rig for that phase) leaves the captured array null, which LerpRig already treats as no rig. Destroyed entries are recorded as 0.

A test should start Morning→Noon, advance partway, then call SetPhaseSmooth(Night). It should check that no noon light ever rises above the intensity it had at the moment of interruption, and that all of them reach 0 by the end.

@@ -176,7 +176,16 @@
         GameObject toRoot = GetRigRoot(toPhase);
 
         var fromLights = GetRigLights(fromPhase);
-        var fromBase   = GetRigBase(fromPhase);
+        // The outgoing rig fades from what it shows now, not from its base, so a blend that
+        // interrupts another does not first jump a half-faded rig back to full. Read before the
+        // incoming rig is zeroed, which matters when both phases share one rig.
+        float[] fromStart = null;
+        if (fromLights != null)
+        {
+            fromStart = new float[fromLights.Length];
+            for (int i = 0; i < fromLights.Length; i++)
+                fromStart[i] = fromLights[i] ? fromLights[i].intensity : 0f;
+        }
         var toLights   = GetRigLights(toPhase);
         var toBase     = GetRigBase(toPhase);
         
@@ -217,8 +226,8 @@
                 globalLight.intensity = Mathf.Lerp(i0, target.intensity, a);
             }
 
-            // Rig：fromRoot 本来就开着，它只需要往下退
-            LerpRig(fromLights, fromBase, 1f - a);
+            // Rig：fromRoot 本来就开着，它只需要从当前亮度往下退
+            LerpRig(fromLights, fromStart, 1f - a);
 
             // toRoot 必须是开启状态，它需要往上冲
             LerpRig(toLights, toBase, a);
